The server event type class holds the well-known names, but call-sites may pass any string the event-type grammar accepts. A slightly wrong name, such as a missing letter, different casing or a stray space, therefore cannot be told apart from a deliberate new event type unless each caller keeps its own list. Callers should be able to ask whether a string is exactly one of the documented names, with null and empty input answered safely as no. Names that are not listed must stay allowed, and every existing constant and its text must stay as it is.

The class summary calls this class advisory: the wire format is a string, the well-known names are kept and documented here, and call-sites can still pass any string the event-type grammar accepts. That openness is deliberate, since a newly enabled feature can emit its own name. The cost is that the class has nothing to say about a string it is handed. It holds only constants, so the knowledge of which names are documented is there for a human reader but not for code.

The input that falls through is the near miss. Take "file.rename" where FileRenamed is "file.renamed". It still has an area, a dot and a word, so it probably satisfies the grammar, though the grammar itself lives elsewhere and I would have to check that. Under the present lines no member can answer whether that string is a documented event, and the caller has to compare against constants by hand. With the new check, "file.renamed" gives true and "file.rename" gives false.

I do not want to turn this into validation. Rejecting unlisted names would contradict the summary and break features that legitimately introduce a name before it gets a constant. I also do not want a second copy of the grammar here, because two definitions of what is well formed would drift apart. The question this class can answer with authority is narrower: is this string one of mine? So the new member is IsWellKnown, it returns a bool, and its documentation says that false does not mean invalid.

For the implementation I considered a static set of names and reflection over the public constants. Reflection would never miss a new constant, but it is heavy for a class this plain and can be fragile if the library is ever trimmed. A set needs its own list anyway. Constant patterns do the same job with no state: they refer to the constants by identifier, so a renamed identifier that is not followed through fails to compile, and the text of each name is still written only once.

The weakness of any explicit list is that someone adds a constant and forgets it. To make that less likely I keep one small private check directly beneath each group of constants, instead of one long expression at the bottom. Whoever adds a name beneath FileModified sees IsKnownFileEvent right there. The class summary also gains a sentence saying that a new constant belongs in the check below its group. This is a convention and not a guarantee, which is why a test should back it up.

The groups follow the layout of the constants and not strictly the area prefix. DiskLow is "system.disk_low" and sits beside the quota names, so IsKnownOperationsEvent covers backup, system and quota together, and IsKnownSharingEvent covers the two link names and DropboxReceived. Since the private checks compare whole names and never look at a prefix, this grouping has no effect on the answer. IsWellKnown simply joins the five results.

The edge cases come out of the pattern semantics. Matching a string against a constant is an ordinal comparison, so "Security.Config_Warning" and "security.config_warning " with a trailing space both give false, while "security.config_warning" gives true. I prefer that to being lenient: a consumer comparing event names exactly would treat those variants as different events, so calling them well known would hide the mistake. Null matches no constant and gives false without throwing, and the empty string gives false too. I leave the parameter as plain string, which compiles cleanly whether or not nullable annotations are switched on, and I document the null answer.

Nothing changes for existing callers. No constant changes its identifier or its text, and nothing calls the new method on its own, so no event is dropped, altered or flagged until a call-site chooses to ask. The natural place to use it is probably wherever events are recorded, as a hint during development, but that is a separate decision and should not turn into a rejection.

A test should walk the public string constants by reflection and assert that IsWellKnown returns true for each, which catches a constant left out of its group's check. Beside that, a handful of negatives is enough: null, the empty string, "file.rename", a wrongly cased name, a name with trailing whitespace, and a plausible unlisted one such as "file.archived". The last is worth keeping because it records that false covers legitimate new names as well as typos.

@@ -13,6 +13,11 @@
 /// enum, because the wire format is a string. This class is advisory: it keeps the
 /// well-known names in one place and documents them, but call-sites can still pass any
 /// string the event-type grammar accepts.
+/// </para>
+///
+/// <para>
+/// A misspelt name can satisfy that grammar too. <see cref="IsWellKnown"/> tells a listed
+/// name from any other string; a new constant must also be added to the check below its group.
 /// </para>
 /// </summary>
 public static class ServerEventTypes
@@ -30,12 +35,20 @@
     public const string PasswordChanged = "auth.password_changed";
     public const string SessionRevoked = "auth.session_revoked";
 
+    private static bool IsKnownAuthEvent(string eventType) =>
+        eventType is LoginSucceeded or LoginFailed or Lockout or NewDevice
+            or TwoFactorEnabled or TwoFactorDisabled or PasswordChanged or SessionRevoked;
+
     // file.
     public const string FileUploaded = "file.uploaded";
     public const string FileDownloaded = "file.downloaded";
     public const string FileDeleted = "file.deleted";
     public const string FileRenamed = "file.renamed";
     public const string FileModified = "file.modified";
+
+    private static bool IsKnownFileEvent(string eventType) =>
+        eventType is FileUploaded or FileDownloaded or FileDeleted
+            or FileRenamed or FileModified;
 
     // link — public share links, the "who got my file?" record.
     public const string LinkCreated = "link.created";
@@ -46,6 +59,9 @@
 
     // dropbox — someone uploaded into this user's own send box.
     public const string DropboxReceived = "dropbox.received";
+
+    private static bool IsKnownSharingEvent(string eventType) =>
+        eventType is LinkCreated or LinkAccessed or DropboxReceived;
 
     // backup / system / quota.
     public const string BackupSucceeded = "backup.succeeded";
@@ -62,6 +78,10 @@
     public const string QuotaWarning = "quota.warning";
     public const string QuotaExceeded = "quota.exceeded";
 
+    private static bool IsKnownOperationsEvent(string eventType) =>
+        eventType is BackupSucceeded or BackupFailed or BackupVerifyFailed
+            or DiskLow or QuotaWarning or QuotaExceeded;
+
     // security.
     public const string RansomwareSuspected = "security.ransomware_suspected";
     /// <summary>
@@ -71,4 +91,28 @@
     public const string RansomwareBlocked = "security.ransomware_blocked";
     public const string IntegrityMismatch = "security.integrity_mismatch";
     public const string ConfigWarning = "security.config_warning";
+
+    private static bool IsKnownSecurityEvent(string eventType) =>
+        eventType is RansomwareSuspected or RansomwareBlocked
+            or IntegrityMismatch or ConfigWarning;
+
+    /// <summary>
+    /// Whether <paramref name="eventType"/> is exactly one of the names listed in this class.
+    ///
+    /// <para>
+    /// The comparison is ordinal: different casing, surrounding whitespace or a missing letter
+    /// makes it another name. Null and the empty string are never well known.
+    /// </para>
+    ///
+    /// <para>
+    /// False does not mean invalid. A newly-enabled feature may emit a name that is not listed
+    /// here, so use this to flag a likely typo, not to reject an event.
+    /// </para>
+    /// </summary>
+    public static bool IsWellKnown(string eventType) =>
+        IsKnownAuthEvent(eventType)
+        || IsKnownFileEvent(eventType)
+        || IsKnownSharingEvent(eventType)
+        || IsKnownOperationsEvent(eventType)
+        || IsKnownSecurityEvent(eventType);
 }
